When a branch is opened in the system settings, its saved default pickup, delivery and installation locations are chosen from a list that holds only active branches. If a saved location has since been made inactive, or no longer exists, the combo comes up empty. The user cannot tell which location was saved, and saving the branch for another reason may lose it. Opening a branch should always show the saved location, clearly labelled as inactive or not found. Such a location should be offered only where it is already the saved default, never as a general choice.

When a branch is opened, the present code takes the list of branches, removes every entry whose statut is false, puts a "N/A" entry with numero 0 at the front, and gives the result to the three location combos. Only afterwards does it read the saved default locations and assign them through SelectedValue. The filtering therefore happens without any knowledge of what this branch has saved, and the saved number may point at an entry that has just been removed.

A data-bound Windows Forms combo does not complain in that case. When SelectedValue receives a value that no item carries, the lookup gives index -1, so the combo shows nothing and its SelectedValue reads back as null. The user sees an empty box, which differs both from "N/A" and from a real location, and nothing on the screen says that a number was stored there.

Take active branches 1 "Centre" and 4 "Nord", and an inactive branch 7 "Sud". The opened branch has 7 saved for pickup, 4 for delivery and 0 for installation. Under the present lines all three lists hold 0, 1 and 4. Delivery selects "Nord" and installation selects "N/A", but pickup finds no 7 and ends up empty, although the stored record is perfectly clear about it.

The consequence reaches beyond display. The save routine probably takes the combo's selected value, so a user who opens the branch only to correct its address can overwrite location 7 with nothing. How a null selection is written still has to be checked there, but the form should not put it in that position at all. If the combo carries the saved number from the start, that question does not arise for these locations.

The simplest remedy would be to stop removing inactive branches. I reject it because the filter has a sound purpose: nobody should be able to pick a closed branch as a new default. Falling back to "N/A" for an unmatched number is no better, since it replaces an empty box with a false statement. What is needed is an exception limited to the one number that each combo already has saved.

The code already suits that, because each combo receives its own copy of the list. The existing reason is that combos bound to one list instance share a CurrencyManager and would move together. Separate copies also mean that an extra entry added for pickup does not appear under delivery or installation. I keep the copies and make them in one method, RemplirCmbEmplacementDefaut, instead of writing the same five lines for each combo.

The order has to change as well. The saved numbers must be known before the lists are finished, so I read the ParametreDefaut record first and hold three integers that start at 0. If the record exists they take its values; if not, they remain 0 and all three combos select "N/A", as they do today. Binding and selection then happen together for each combo, so neither can be done without the other.

I pass the saved values through Convert.ToInt32. The number is compared with numero and used to build an entry, so a plain integer is the right form, and the conversion also turns a null into 0 should the record ever hold one. Selecting by an integer matches what the present fallback does when it assigns the literal 0, so the comparison against numero works on the same kind of value.

Inactive branches are set aside in their own list before the removal, which lets the method recover the name of the saved one. I do not add the loaded branch object itself, because its nom would appear without any warning. Instead I build a display entry with the same constructor that already creates "N/A", giving it the real numero and the name followed by "(inactive)". The loaded object keeps its name untouched, and the selection still yields the true number.

A number may also match neither list, for example when the branch has been deleted. Leaving that case empty would keep the same fault in a rarer form. With 12 saved and no branch 12 in the results, the present lines leave an empty combo; the new ones show "Branch 12 (not found)" or "Succursale 12 (introuvable)", depending on the language. The number remains selected and the user has something concrete to act on.

I limit the extra entry to numbers above 0. Zero already has its "N/A" entry, so it needs nothing. A negative number would not identify a branch, and presenting it as a missing one would be misleading, so it still finds no match and leaves the combo empty. For an ordinary saved default such as 4, the existence test succeeds, no entry is added, and the choices are the same "N/A" and active branches as before.

Going back to the first example, the pickup combo now holds "N/A", "Centre", "Nord" and "Sud (inactive)", with the last one selected and a SelectedValue of 7. Delivery and installation hold only the first three and select 4 and 0. If the user chooses "Nord" for pickup and saves, the closed branch should no longer be listed the next time this branch is opened, because it is no longer the saved default.

The variable for the "N/A" entry is called succursaleInactive today, which becomes confusing beside a list of branches that really are inactive, so I rename it succursaleAucune. The comments need the same care. The one about the filter has to say that the inactive branches are kept aside, and the explanation of the separate list copies belongs with the method that now makes them. The summary of the double-click handler and the heading comment should state the new rule too.

A test should pin down four openings: a branch with no saved record, one with active defaults, one with an inactive default and one with a number that exists nowhere. For each it should check both the selected value and the items offered, and confirm that the special entry appears only in the combo concerned. It is also worth opening an unaffected branch straight after an affected one, to show that nothing carries over. Finally, saving without touching the locations should leave the stored numbers as they were, which exercises the save side as well.

@@ -6,7 +6,9 @@
  * list. Code text boxes share one pattern: a Validating handler acts only when Modified is set,
  * looks the code up, rewrites the text and fills a description label or tints the box. Each search
  * button fills the box, sets Modified and calls that handler directly, and handlers that insert
- * linked records first need Enregistrer(false) to return true.
+ * linked records first need Enregistrer(false) to return true. The default-location combos of a
+ * branch offer active branches only, plus the saved default itself when it is inactive or can no
+ * longer be found.
  */
 #pragma warning disable IDE1006, CA1416 // Ignore Styleconvention and Windows-platform invoke warning
 
@@ -70,7 +72,8 @@
         }
         /// <summary>
         /// Loads the selected branch into the edit controls, its printers, default locations, grids
-        /// and online settings, and leaves the form in a viewing state with Save disabled.
+        /// and online settings, and leaves the form in a viewing state with Save disabled. A saved
+        /// default location stays selected even when its branch is inactive or no longer found.
         /// </summary>
         private void dgvSuccursales_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -147,47 +150,33 @@
                     tabParametreDefaut.TabVisible = false;
                 }
 
-                // Inactive branches are dropped before the list feeds the location combos. Then a
+                // Inactive branches are set aside before the list feeds the location combos; they
+                // serve only to name a saved default that has since been made inactive. Then a
                 // placeholder with numero 0 named "N/A" goes first, so a SelectedValue of 0 picks
                 // that entry.
+                List<Entites.Succursale> lstSuccursalesInactives = lstSuccursalesExtended.FindAll(s => s.statut == false);
                 lstSuccursalesExtended.RemoveAll(s => s.statut == false);
-                Entites.Succursale succursaleInactive = new Entites.Succursale(0, "N/A");
-                lstSuccursalesExtended.Insert(0, succursaleInactive);
-
-                cmbEmplacementCueillette.ValueMember = "numero";
-                cmbEmplacementCueillette.DisplayMember = "nom";
-                cmbEmplacementCueillette.DataSource = lstSuccursalesExtended;
-
-                // Each location combo gets its own copy of the list. Combos bound to the same list
-                // instance share one CurrencyManager through the form's BindingContext, so
-                // choosing a location in one would move the other two with it.
-                List<Entites.Succursale> lstSuccursalesExtended2 = new List<Entites.Succursale>();
-                lstSuccursalesExtended2.InsertRange(0, lstSuccursalesExtended);
-                cmbEmplacementInstallation.ValueMember = "numero";
-                cmbEmplacementInstallation.DisplayMember = "nom";
-                cmbEmplacementInstallation.DataSource = lstSuccursalesExtended2;
-
-                List<Entites.Succursale> lstSuccursalesExtended3 = new List<Entites.Succursale>();
-                lstSuccursalesExtended3.InsertRange(0, lstSuccursalesExtended);
-                cmbEmplacementLivraison.ValueMember = "numero";
-                cmbEmplacementLivraison.DisplayMember = "nom";
-                cmbEmplacementLivraison.DataSource = lstSuccursalesExtended3;
+                Entites.Succursale succursaleAucune = new Entites.Succursale(0, "N/A");
+                lstSuccursalesExtended.Insert(0, succursaleAucune);
 
                 // Saved default locations are applied when they exist. Otherwise all three combos
                 // fall back to value 0, the "N/A" entry inserted above.
                 Entites.Succursale.ParametreDefaut paramDefaut = Entites.Singleton.GetInstance.GetDatabase.GetSuccursale.GetParametreDefaut(succursaleEnCours.numero);
+                int numeroCueillette = 0;
+                int numeroLivraison = 0;
+                int numeroInstallation = 0;
                 if (paramDefaut != null)
                 {
-                    cmbEmplacementCueillette.SelectedValue = paramDefaut.EmplacementCueilletteDefaut;
-                    cmbEmplacementLivraison.SelectedValue = paramDefaut.EmplacementLivraisonDefaut;
-                    cmbEmplacementInstallation.SelectedValue = paramDefaut.EmplacementInstallationDefaut;
-                }
-                else
-                {
-                    cmbEmplacementCueillette.SelectedValue = 0;
-                    cmbEmplacementLivraison.SelectedValue = 0;
-                    cmbEmplacementInstallation.SelectedValue = 0;
-                }
+                    numeroCueillette = Convert.ToInt32(paramDefaut.EmplacementCueilletteDefaut);
+                    numeroLivraison = Convert.ToInt32(paramDefaut.EmplacementLivraisonDefaut);
+                    numeroInstallation = Convert.ToInt32(paramDefaut.EmplacementInstallationDefaut);
+                }
+
+                // The saved numbers are known before the combos are filled, so each list can
+                // include its own saved default when that branch is not an active one.
+                RemplirCmbEmplacementDefaut(cmbEmplacementCueillette, lstSuccursalesExtended, lstSuccursalesInactives, numeroCueillette);
+                RemplirCmbEmplacementDefaut(cmbEmplacementLivraison, lstSuccursalesExtended, lstSuccursalesInactives, numeroLivraison);
+                RemplirCmbEmplacementDefaut(cmbEmplacementInstallation, lstSuccursalesExtended, lstSuccursalesInactives, numeroInstallation);
 
                 // Refills the managers, phones, served warehouses and inventory views for the
                 // branch just loaded. The last two take the branch number explicitly.
@@ -236,6 +225,45 @@
                 qitmEnregistrer.Enabled = false;
                 qitmAnnuler.Enabled = true;
             }
+        }
+        /// <summary>
+        /// Fills one default-location combo and selects the saved location. lstActives holds the
+        /// "N/A" entry and the active branches. A saved location missing from it is added to this
+        /// combo only, under a name that tells why it is no longer a normal choice.
+        /// </summary>
+        private void RemplirCmbEmplacementDefaut(ComboBox cmbEmplacement, List<Entites.Succursale> lstActives, List<Entites.Succursale> lstInactives, int numeroDefaut)
+        {
+            // Each location combo gets its own copy of the list. Combos bound to the same list
+            // instance share one CurrencyManager through the form's BindingContext, so choosing a
+            // location in one would move the other two with it.
+            List<Entites.Succursale> lstEmplacements = new List<Entites.Succursale>(lstActives);
+
+            // Without this entry the SelectedValue below would match nothing and leave the combo
+            // empty, hiding the saved location from the user.
+            if (numeroDefaut > 0 && !lstEmplacements.Exists(s => s.numero == numeroDefaut))
+            {
+                string nomEmplacement = GetNomEmplacementIndisponible(lstInactives, numeroDefaut);
+                lstEmplacements.Add(new Entites.Succursale(numeroDefaut, nomEmplacement));
+            }
+
+            cmbEmplacement.ValueMember = "numero";
+            cmbEmplacement.DisplayMember = "nom";
+            cmbEmplacement.DataSource = lstEmplacements;
+            cmbEmplacement.SelectedValue = numeroDefaut;
+        }
+        /// <summary>
+        /// Name shown for a saved location that is not an active branch: its own name marked as
+        /// inactive, or its number when no such branch is found.
+        /// </summary>
+        private string GetNomEmplacementIndisponible(List<Entites.Succursale> lstInactives, int numeroDefaut)
+        {
+            Entites.Succursale emplacementInactif = lstInactives.Find(s => s.numero == numeroDefaut);
+            // "inactive" reads the same in both languages.
+            if (emplacementInactif != null) return string.Format("{0} (inactive)", emplacementInactif.nom);
+
+            string nom;
+            if (Langue.IsAnglais()) nom = "Branch {0} (not found)"; else nom = "Succursale {0} (introuvable)";
+            return string.Format(nom, numeroDefaut);
         }
         private void dgvSuccursales_CellClick(object sender, DataGridViewCellEventArgs e)
         {
